The mechanical and condition report buttons each look only at the first matching entry in the report links. If that entry has an unusable address, the button stays disabled even when a later entry of the same kind has a working one, so the user cannot open a report that we do have. Each button should be enabled whenever any matching link is usable, and should hand over the first usable one. The mechanical button's title should describe the link that will open. With no usable match, the button stays disabled and the title stays as today.

The cell has two reports, mechanical and condition, and each one picks its link with a `FirstOrDefault` over `_links` that asks only whether the entry is of the right kind. Whether the link can be opened is asked later, in the can-execute half of each `RelayCommand`, through `Href.IsValidUri()`. The selection therefore commits to an entry before anything checks that it works, and nothing goes back to try the next one.

That order is the whole problem. Take a list with two mechanical entries, A and B, where A's `Href` fails `IsValidUri` and B's passes. Under the present lines `MechanicalReportLink` is A, the can-execute test gives false, and the mechanical button is disabled although B would open. With the new selection A is skipped, B is returned, the test gives true, and the callback receives B. If the list is B then A, both versions return B, so a list that already works keeps its result.

The rule I want is that the first usable match in list order wins. Keeping list order matters, because the existing comment states it as the tie-break and whoever builds the list may rely on it. I only let usability filter the candidates before order decides. I considered putting the usability test straight into the existing lookups and stopping there, but then a list with only broken entries would yield null where it yields the first match today.

That null would leak into the title. `MechanicalReportButtonTitle` calls `GetMechanicalReportTitle` on the selected link, and the result probably depends on what the link carries. For a list holding only A, the present lines build the title from A and disable the command. I want exactly that to remain, so when no match is usable the lookup falls back to the first match of any condition. The can-execute test still rejects A, so the fallback affects the title and never enables anything.

The title and the command also have to agree on the link. In the A then B case the title should come from B, since B is what opens. Reading both from one property guarantees that, whereas a separate "usable link" property beside the old one would let the button describe A and open B. The condition title is a different matter: the header ties it to the grade, and I leave it alone.

Both reports need the same selection, fallback, usability test and command wiring, and the constructor already spells the wiring out twice. Adding a two-step lookup to each copy would make four places to keep in line. I prefer a small private nested class, `ReportOffer`, which is given a predicate for its kind and the callback, and owns `CurrentLink` and `Command`. The view model then holds one for each report, and the selection rule exists once. It stays nested because nothing outside this cell has a use for it.

There is one trap in moving the command. MVVM Light's `RelayCommand` keeps its delegates through weak references, so a lambda that closes over a constructor parameter can have its closure collected and leave a command that silently does nothing. The lambdas in `ReportOffer` touch only its own members, which makes the offer itself their target, and the view model keeps each offer alive in a readonly field. That gives the commands the same lifetime as they have now, when their target is the view model.

The public surface does not move. `MechanicalReportCommand` and `ConditionReportCommand` become expression-bodied properties returning the offer's single `Command`, so every read gives the same instance. The Android view holders attach both commands to buttons and bind both titles, and the parent view model constructs the cell with two callbacks and then sets `ReportLinks` and `Grade`. All of that compiles unchanged. A null callback is still tolerated through `?.Invoke`.

In the `ReportLinks` setter both offers must receive the new list before any command is asked to re-query, otherwise a button would evaluate itself against the old one. I assign them directly after `_links`, ahead of the notifications that the header describes. The offers hold the same list reference and look the link up on demand, so the comment there about commands keeping no copy remains true. A null list still gives a null link, and `IsUsable` turns that into false just as the old comparison with true did.

The cost is negligible. `Where` followed by `FirstOrDefault` is lazy, so when the first match is usable the scan stops at the same entry as before. Only when no match is usable is the list walked again for the fallback, and a list of report links for one vehicle is surely short.

A test should pin down the A then B list for both kinds: the command can execute, and the callback gets B. With only A, the command cannot execute and the mechanical title equals what `GetMechanicalReportTitle` gives for A. With two usable matches, the first is handed over. I would also cover a null list, and replacing a list of only A with one containing B, checking that `CanExecuteChanged` fires and the command then reports true. A mixed list with a broken mechanical entry and a usable condition entry should leave the mechanical button disabled, which shows the fallback never crosses kinds.

@@ -1,9 +1,10 @@
 /*
  * Backs the reports cell of the purchase details list. It exposes two commands that hand the
  * mechanical or condition report link to callbacks supplied by the caller, plus the state used to
- * show the grade. Both links are looked up in ReportLinks each time they are needed, so setting
- * ReportLinks re-checks whether each command can run and refreshes both button titles. Setting
- * Grade refreshes grade visibility and the condition button title.
+ * show the grade. Each report offers its first matching link with a valid Href, so a broken entry
+ * does not hide a working one further down the list. The links are looked up in ReportLinks each
+ * time they are needed, so setting ReportLinks re-checks whether each command can run and refreshes
+ * both button titles. Setting Grade refreshes grade visibility and the condition button title.
  */
 using System;
 using System.Collections.Generic;
@@ -24,18 +25,8 @@
             Action<Link> mechanicalReportTapped,
             Action<Link> conditionReportTapped)
         {
-            _mechanicalReportTappedDelegate = mechanicalReportTapped;
-            _conditionReportTappedDelegate = conditionReportTapped;
-
-            // A command can run only when a matching link exists and its Href passes IsValidUri; a
-            // null list or link makes the ?. chain yield null, which is not equal to true.
-            MechanicalReportCommand = new RelayCommand(
-                () => _mechanicalReportTappedDelegate?.Invoke(MechanicalReportLink),
-                () => MechanicalReportLink?.Href.IsValidUri() == true);
-
-            ConditionReportCommand = new RelayCommand(
-                () => _conditionReportTappedDelegate?.Invoke(ConditionReportLink),
-                () => ConditionReportLink?.Href.IsValidUri() == true);
+            _mechanicalReport = new ReportOffer(link => link.IsMechanicalLink(), mechanicalReportTapped);
+            _conditionReport = new ReportOffer(link => link.IsConditionLink(), conditionReportTapped);
         }
 
         public PurchaseDetailsCellType CellType => PurchaseDetailsCellType.Reports;
@@ -58,7 +49,7 @@
             }
         }
 
-        public string MechanicalReportButtonTitle => MechanicalReportLink.GetMechanicalReportTitle();
+        public string MechanicalReportButtonTitle => _mechanicalReport.CurrentLink.GetMechanicalReportTitle();
         /// <summary>
         /// A null Grade is read as the enum's default value, and only RetailReady replaces the
         /// generic condition report title.
@@ -69,8 +60,8 @@
             _ => AppResources.ConditionReport,
         }; 
 
-        public RelayCommand MechanicalReportCommand { get; }
-        public RelayCommand ConditionReportCommand { get; }
+        public RelayCommand MechanicalReportCommand => _mechanicalReport.Command;
+        public RelayCommand ConditionReportCommand => _conditionReport.Command;
         
         private List<ReportLink> _links;
         internal List<ReportLink> ReportLinks
@@ -79,6 +70,8 @@
             set
             {
                 _links = value;
+                _mechanicalReport.Links = value;
+                _conditionReport.Links = value;
                 
                 // The commands keep no copy of the links, so bound buttons would keep the enabled
                 // state left over from the previous list unless they are told to re-query.
@@ -90,14 +83,42 @@
             }
         }
 
+        private Grade? _grade;
+        private readonly ReportOffer _mechanicalReport;
+        private readonly ReportOffer _conditionReport;
+
         /// <summary>
-        /// When several links match, the first in list order wins.
+        /// One kind of report: picks the link on offer and owns the command that hands it over.
         /// </summary>
-        private ReportLink MechanicalReportLink => _links?.FirstOrDefault(link => link.IsMechanicalLink());
-        private ReportLink ConditionReportLink => _links?.FirstOrDefault(link => link.IsConditionLink());
+        private sealed class ReportOffer
+        {
+            private readonly Func<ReportLink, bool> _isMatch;
+            private readonly Action<Link> _tappedDelegate;
 
-        private Grade? _grade;
-        private readonly Action<Link> _mechanicalReportTappedDelegate;
-        private readonly Action<Link> _conditionReportTappedDelegate;
+            public ReportOffer(Func<ReportLink, bool> isMatch, Action<Link> tapped)
+            {
+                _isMatch = isMatch;
+                _tappedDelegate = tapped;
+
+                // RelayCommand holds its delegates weakly, so these lambdas must use only members
+                // of this object and not capture the constructor parameters.
+                Command = new RelayCommand(
+                    () => _tappedDelegate?.Invoke(CurrentLink),
+                    () => IsUsable(CurrentLink));
+            }
+
+            public List<ReportLink> Links { private get; set; }
+            public RelayCommand Command { get; }
+
+            /// <summary>
+            /// The first usable match in list order wins. When no match is usable, the first match
+            /// is kept for the button title, and the command stays disabled.
+            /// </summary>
+            public ReportLink CurrentLink =>
+                Links?.Where(_isMatch).FirstOrDefault(IsUsable) ?? Links?.FirstOrDefault(_isMatch);
+
+            // A null link makes the ?. chain yield null, which is not equal to true.
+            private static bool IsUsable(ReportLink link) => link?.Href.IsValidUri() == true;
+        }
     }
 }
